When a peer turns a chest on, the rule that decides whether to load the newer saved revision first ignores whether this peer owns the chest. The caller passes that ownership in, but the answer is the same either way. So a peer that does not own the chest can be told to reload the chest's saved contents just because it is turning it on. Only the owner, which is the peer that actually starts using the chest, should load before use. A non-owner should get no load at all.

The rule in question is the last helper in the class, `LoadBeforeUse`. It takes four flags: `turningOn`, `inUse`, `owner` and `current`. It returns `turningOn && !inUse && !current`. The `owner` parameter is declared and passed, but the expression never reads it. The summary line above it says that turning a chest on loads a newer saved revision first, and says nothing about who is turning it on.

The one caller passes `view.IsOwner()` as the third argument, next to `chest.IsInUse()` and a currency check. It therefore expects ownership to matter. The rest of the class points the same way. `StaleLocal` and `StaleOpen` both begin with `owner &&`. `InUse` splits on `owner` before it looks at anything else. `Refusal` returns `NotOwner` first. Every other decision about a peer's own use of the chest is gated on ownership. The load-before-use decision is the one exception, and the unused parameter shows the gate was meant to be there.

The practical effect is this. The chest's use flag is probably only switched on by the owner, and a non-owner asking to turn it on is probably a no-op further along. But the load decision comes first. So a non-owner that reaches this path with a stale local copy is told to load the saved contents anyway. That reload is a side effect the owner-gated switch would never have allowed. It touches the non-owner's local inventory and its bookkeeping of the last loaded revision, for a chest it is not going to use. The load is only meaningful for the peer that is about to start using the chest, and that is the owner.

Two examples show the difference. With `turningOn` true, `inUse` false, `owner` false and `current` false, the present expression gives true: load. With the owner gate it gives false. With `turningOn` true, `inUse` false, `owner` true and `current` false, both versions give true, so the owner still loads a newer revision before use. With `owner` true and `current` true, both give false. That matches the existing test asserting `LoadBeforeUse(true, false, true, true)` is false.

I considered two other ways to get here. One is to drop the parameter, which would change the signature the caller compiles against. That is not allowed, and it would also hide the intent. The other is to move the ownership check into the caller. But the point of this class is to hold the decisions free of game objects so they can be tested. An ownership check that lives in the caller could not be pinned by the rules tests. Gating inside the rule keeps the decision whole and testable.

The fix is the smallest honest one: add `owner` to the conjunction, and reword the summary so it states that only the owner loads. That keeps the comment true. The order of the operands barely matters, since they are all plain bools. I put `owner` right after `turningOn`, which mirrors how the other helpers lead with their gating flag.

Edge cases are few because all inputs are booleans. When `turningOn` is false, the result stays false regardless of ownership, which is as before. When `inUse` is true, the result stays false, so a chest already on is never reloaded under it. When the local copy is `current`, nothing loads for anyone. The only combinations whose answer changes are those with `turningOn` true, `inUse` false, `current` false and `owner` false. These go from true to false, which is exactly the case the task describes. Nothing else in the class calls this helper, so no other rule shifts.

For the caller, the only observable difference is that a non-owner turning a chest on no longer loads first. The owner path is untouched. Callers that already pass `view.IsOwner()` keep compiling and keep getting the same answer whenever they are the owner.

A test should pin down the new case directly. `LoadBeforeUse(true, false, false, false)` must be false, alongside `LoadBeforeUse(true, false, true, false)` being true. Together they show the owner flag is what separates them. The existing assertion with a current copy stays as it is. A further case with `inUse` true and `owner` true but not current, expecting false, guards against loading under an open chest.

@@ -70,8 +70,8 @@
         /// <summary>The local copy was current before the flag write, and the write moved the revision.</summary>
         public static bool OnlyOpenFlagChanged(uint last, uint before, uint after) => last == before && after != before;
 
-        /// <summary>Turning a chest on loads a newer saved revision first.</summary>
+        /// <summary>The owner, turning a chest on, loads a newer saved revision first; other peers do not load.</summary>
         public static bool LoadBeforeUse(bool turningOn, bool inUse, bool owner, bool current)
-            => turningOn && !inUse && !current;
+            => turningOn && owner && !inUse && !current;
     }
 }
